Exporting documents to PDF can hand back the wrong file. Two exports that start with the same three numbers share one name, so the later overwrites the earlier. If an export writes nothing while an older file of that name is there, the old path comes back as if it were new. A single document number passed as plain text is taken apart into its characters. Each set of documents should get its own recognisable file, a path should come back only when this export wrote it, and a single number should work. Names for up to three documents must stay as they are.

ExportDocuments promises its caller one thing: a path to a PDF that holds the documents asked for, or an empty text when there is none. Three separate steps in it can break that promise: how the numbers are read, how the file is named, and how success is judged. All three end in the same trouble, a caller trusting a file that is not the one it asked for, so I treat them as one job.

The name is the most obvious problem. It is built from the prefix and numbers.Take(3), so everything after the third number disappears from it. With the prefix "INV", exporting 1001, 1002 and 1003 gives INV1001_1002_1003.pdf, and exporting 1001 to 1010 gives exactly the same name. The second export lands on the first one's file, and anybody still holding the first path now opens a PDF of ten documents instead of three. The comment does not help either, as it says the file is named by the first number only.

The success check is quieter but worse. After viewer.ExportToPDF the method only asks File.Exists(file). That is a fair question for a name never used before, but not when the same documents are exported again. If yesterday's INV1001.pdf is still in the sales spool folder and today's export writes nothing, the check still says yes and yesterday's PDF is returned as today's. If the document has been corrected in between, the outdated version is what goes out.

The third problem is in the reading of the numbers. The parameter is an object cast to IEnumerable, and a string is an enumerable of characters. Passing "1001" therefore yields four documents, "1", "0", "0" and "1", and a file named after 1_0_0. Passing the integer 1001 fails in the cast. The order screen wraps its reference in a string array and so avoids this, but a signature that takes object invites the mistake, and the result of it looks like a normal export.

For the name I keep the present form for up to three documents, because it is readable and the single-document case is probably by far the most common. INV plus 1001 stays INV1001.pdf, and three numbers stay joined by underscores. Only beyond three does the name grow: the first three numbers, then how many more there are, then a code of eight hexadecimal digits worked out from all the numbers. The ten invoices become INV1001_1002_1003_and_7_more_ followed by that code and .pdf, which no longer meets the file of the first three.

The count alone is not enough. 1001, 1002, 1003, 1005 and 1001, 1002, 1003, 1006 both have one more document than the name spells out, so they would still share a file. Spelling out every number would settle it, but a run of a few hundred documents would make a name the file system refuses. A time stamp or a running number would also keep files apart, yet then exporting the same set twice would leave two files, where today the second replaces the first. A code that depends only on the numbers keeps that replacement.

I compute the code with a small multiply-and-xor loop over the joined numbers instead of using string.GetHashCode, whose value is not guaranteed to be the same between runs or runtimes. The name has to be the same tomorrow for a repeated export to find its own file. Thirty-two bits do not make a clash impossible, but two sets would need the same prefix, the same first three numbers, the same count and the same code to meet. The order of the numbers counts too, which is right because it is probably the order of the pages.

For the success check I considered deleting the old file before exporting. That has two drawbacks: a failed export would destroy a PDF that was still good, and File.Delete throws when somebody has the file open, which would be a new exception for callers. Comparing the last write time before and after avoids both. No file before and one after means it was written; a different time means it was rewritten; the same time, or no file at all, gives the empty text. I test for a different time and not a later one, so a clock that has been set back does not spoil the answer.

This does assume that ExportToPDF has finished writing when it returns. The present File.Exists check already needs that for any new file, so I add no new demand, though it should be confirmed for a repeated export, where the old file used to hide any delay.

For a single number I test for IConvertible before treating the argument as a list. Strings and the built-in numeric types implement it, while arrays and lists do not, so every list goes down the same path as before. An empty string has no characters and gives no documents today, and I keep that by returning an empty array for it. DBNull is also IConvertible, so I leave it out explicitly; it and null fail in the list branch just as they do now.

Callers will notice a few things. Exports of more than three documents get a longer name, so code that rebuilds the name by itself instead of using the returned path would miss the file; I expect there is none, but it needs a search. The spool folder will also collect more files, since different sets no longer overwrite one another. And a repeated export that writes nothing now returns an empty text, which callers already have to handle for a first export.

Tests should pin the names first: one and three numbers give the present names, four numbers differ from their first three, two sets of four that differ only in the last number get different names, and the same set gets the same name twice. Then "1001" and 1001 should each count as one document, and an empty string as none. Finally, with an older file in place, an export that writes nothing should give an empty text and leave that file untouched, and one that rewrites it should give its path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// What the royalty and rights screens share: the user's rights to update royalty rates and add codes, documents
-    /// exported or printed, the printer chosen, look-up lists (codes, currencies, agents, instalment rates) and filling
+    /// exported (each set of them to a file of its own) or printed, the printer chosen, look-up lists (codes, currencies,
+    /// agents, instalment rates) and filling
     /// list views and value lists.
     /// </summary>
     public static partial class SharedRoutines
@@ -30,17 +32,20 @@
         #region Documents
 
         /// <summary>
-        /// Exports the documents (all in one file) to a PDF file in the sales spool folder named by the prefix and the first
-        /// number; gives its path ("" when nothing was exported).
+        /// Exports the documents (all in one file) to a PDF file in the sales spool folder named by the prefix and the
+        /// numbers (a list of them, or a single one); the same documents exported again replace their own file. Gives its
+        /// path ("" when this export wrote nothing, even when a file of an earlier export is there).
         /// </summary>
         public static string ExportDocuments(object documentNumbers, object documentType, string filePrefix)
         {
-            string[] numbers = ((System.Collections.IEnumerable)documentNumbers).Cast<object>().Select(Text).ToArray();
+            string[] numbers = DocumentNumbersOf(documentNumbers);
             if (numbers.Length == 0) { return ""; }
-            string file = Path.Combine(SalesSpoolPath, string.Format("{0}{1}.pdf", filePrefix ?? "", string.Join("_", numbers.Take(3))));
+            string file = Path.Combine(SalesSpoolPath, DocumentsFileName(filePrefix, numbers));
+            DateTime? writtenBefore = FileWrittenAt(file);
             DocumentViewer viewer = new DocumentViewer { DocumentType = (DocumentTypes)documentType, DocumentNumbers = numbers };
             viewer.ExportToPDF(file, "");
-            return File.Exists(file) ? file : "";
+            DateTime? writtenAfter = FileWrittenAt(file);
+            return writtenAfter.HasValue && writtenAfter != writtenBefore ? file : "";
         }
 
         /// <summary>The printer and its settings the user chooses (starting from those given); null when cancelled.</summary>
@@ -58,6 +63,56 @@
                 CommonRoutines.HandleError(ex, true);
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Files of exported documents
+
+        /// <summary>How many document numbers the name of an exported file spells out.</summary>
+        private const int NamedDocuments = 3;
+
+        /// <summary>The document numbers as texts: those of a list, or the single one given by itself (text or number).</summary>
+        private static string[] DocumentNumbersOf(object documentNumbers)
+        {
+            // A text is also a list of its characters, so a single number has to be recognised first.
+            if (documentNumbers is IConvertible && !(documentNumbers is DBNull))
+            {
+                string number = Text(documentNumbers);
+                return string.IsNullOrEmpty(number) ? new string[0] : new[] { number };
+            }
+            return ((IEnumerable)documentNumbers).Cast<object>().Select(Text).ToArray();
+        }
+
+        /// <summary>
+        /// The name of the file of the documents: the prefix and the numbers; when there are too many to spell out, the
+        /// first ones, how many more there are and a code of them all, which tells apart sets that begin alike.
+        /// </summary>
+        private static string DocumentsFileName(string filePrefix, string[] numbers)
+        {
+            string name = (filePrefix ?? "") + string.Join("_", numbers.Take(NamedDocuments));
+            if (numbers.Length > NamedDocuments)
+            {
+                name += string.Format(CultureInfo.InvariantCulture, "_and_{0}_more_{1:X8}", numbers.Length - NamedDocuments, DocumentsCode(numbers));
+            }
+            return name + ".pdf";
+        }
+
+        /// <summary>A code of all the numbers in their order; always the same for the same numbers.</summary>
+        private static uint DocumentsCode(string[] numbers)
+        {
+            uint code = 2166136261u;
+            foreach (char c in string.Join("\n", numbers))
+            {
+                code = unchecked((code ^ c) * 16777619u);
+            }
+            return code;
+        }
+
+        /// <summary>When the file was last written; null when there is none.</summary>
+        private static DateTime? FileWrittenAt(string file)
+        {
+            return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : (DateTime?)null;
         }
 
         #endregion
